The collection reads its folder once, on first access, and never looks at it again. Files that another tool adds, such as a source control update or a copy made by hand, stay invisible, so a new item can be given a name already used on disk and overwrite it at the next save. Items whose files were deleted outside the editor stay listed. We need a way to bring a loaded collection back in line with its folder. It must keep the same bound list, must not lose unsaved edits or pending removals and renames, and must not mark the collection dirty.

The class loads lazily. The first access to the items runs Load, which scans the folder with GetFiles. For each file that IgnoreFile accepts, it builds an item, computes a relative path, records that path as original and adds the item before ListChanged is hooked. Names of rejected files go into the ignored set. When empty subfolders are saved, Load also lists the subfolders on disk and records them as original. After that, IsLoaded is true and nothing ever looks at the disk again. The comment next to IsLoaded says as much: nothing sets the list back to null once Load has created it.

That is a real gap for a folder other tools touch. Suppose Scripts\Script1.xml appears on disk after the collection was loaded. The header describes how new names are made unique through GetNewRelativeFilePath and FindItem, and those only look at the in-memory items and ignored names. Today the next new item can therefore be named Script1. Save then writes over the file that arrived from outside. The other direction goes wrong too. If Scripts\Old.xml is deleted outside the editor, its clean item stays in the list, and going by the header, Save only writes dirty items, so the list keeps showing something that no longer exists.

Setting the list to null and calling Load again is the obvious fix, and it is wrong. The List property hands out the BindingListEx itself, so grids and trees bound to it would keep the old object. Every unsaved edit would be thrown away. The original paths would be rebuilt from the disk, which would forget pending removals, so the files of items the user removed would never be deleted. EnableSubDirs also discards its sets when called again, which would lose subfolders added since load. So I want a public rescan that edits the existing list in place and leaves anything still pending for Save alone.

To avoid copying Load's logic, I pull its per-file work into small private helpers. One records an ignored name. One turns a full path into the relative path plus its external and full-path flags, testing the external folder first, exactly as Load does. One creates a clean item from a file and records its original path, and the external original path where that applies. One adds a loaded item, clears its dirty flag and starts the Layout thumbnail. A last one lists the subfolders on disk relative to the collection folder, skipping what IgnoreSubDir rejects. Load calls these and behaves as before. Its subfolder branch now calls EnableSubDirs even when the collection folder is missing, and fills the sets only when the folder exists. Without the folder, the earlier EnableSubDirs call has already left empty sets, so the state is the same.

The rescan keeps the collection's dirty state untouched by using a flag that Items_ListChanged checks, instead of unhooking the handler. Unhooking only the collection's own handler would work too. A flag is easier to read in the handler, though, and a try/finally guarantees it is cleared even if an override of IgnoreFile or GetFiles throws. The list still raises its events, so bound views update. Only the collection's reaction, setting IsDirty, is skipped. The disk already matches what the scan reads, so the changes are not edits.

A file found on disk becomes a new item only if its relative path is not already original and no item already points at its full path. The first test matters more than it looks. A pending rename leaves the old path original while the item now points elsewhere, and a removal leaves the path original with no item at all. Without the test, the rescan would bring back a removed item or clone a renamed one, and the rename would then leave both files behind. The second test covers an item created in memory whose file name was then taken on disk. A second item with the same full path would make the later path lookups ambiguous, so the in-memory item wins, and its save will overwrite the file as it would have anyway.

For files that vanished, I walk a copy of the original paths and build each full path from the external folder or the solution folder, the same way the deletion pass in Save does. If File.Exists says the file is gone, the path is forgotten. The matching item is dropped only when it is clean. A dirty item stays, and because its path is no longer original, the next Save should write it as a new file and probably report it through the added-files set. I use File.Exists rather than the scan result on purpose. An item saved into a subfolder the non-recursive scan cannot see would otherwise be dropped while its file is still there.

Ignored names are rebuilt from scratch. A file that was ignored and then deleted frees its name again, and a newly ignored file blocks its name.

Subfolders are refreshed only when empty subfolders are saved and tracking is on, and only for the null-module entry. That is the same scope as the comparison the header describes for Save. A folder found on disk that is not original is added to both the tracked set and the original set. An original folder gone from disk is removed from both, so Save will not queue it for deletion. Folders the user added or removed since load keep their difference against the original set, so Save still acts on them.

An unloaded collection is left alone and the rescan returns false. Its first access scans the folder anyway, and loading it here would only cost time. The return value is true when an item or a subfolder was added or removed, which lets a caller decide whether to refresh anything beyond the bound list. I make the method virtual, like Load and Save, so that collections that override GetFiles or IgnoreFile can add their own refresh work.

Some edge cases I am leaving as they are. Clean items whose file changed on disk keep their in-memory content, because reloading content is a different job from keeping the list of files right. MaxItems is not applied to files that appear, just as Load does not apply it. Undo history is not touched. Undo records for a dropped clean item probably just point at an object that is no longer listed.

Two examples show the difference. With Scripts\Script1.xml copied in after load, today the list has no Script1, so the next unique name can be Script1 and a save overwrites the copied file. After a rescan, a clean Script1 item is in the list with its path original, so the next name becomes Script2 and the file is safe. With Scripts\Old.xml deleted outside and its item clean, today the item stays listed forever. After a rescan, the item is gone and Old.xml is no longer original. If the item had unsaved edits, it stays listed, and the next Save writes Old.xml again.

A test should load a collection over a temporary folder. It should then add one file, delete another that has a clean item, delete a third that has a dirty item, and remove a fourth item in memory without saving. After a rescan, the test checks that the list object is the same instance, that the first file has a clean item, that the second item is gone and the third remains, that the removed item did not come back, that IsDirty is unchanged and that the call returned true. A second rescan with no disk changes should return false. A following Save should delete the fourth file and recreate the third.

@@ -2,10 +2,11 @@
  * Maps one solution folder of files with one extension onto a lazily loaded bindable list of
  * items, one per file, and writes that list back to disk. Load scans the folder, creates an item
  * per file, records each relative path as an original path, then hooks list changes so that edits
- * mark the collection dirty. CreateNew and AddNew make items with unique names found through
- * GetNewRelativeFilePath and FindItem, and Remove drops them. Save deletes files no item matches
- * any more, saves dirty items, then creates or cleans subfolders. Per-module subfolder sets exist
- * only when empty subfolders are saved or adding subfolders is allowed.
+ * mark the collection dirty. Rescan brings a loaded list back in line with the folder without
+ * replacing the list or losing unsaved work. CreateNew and AddNew make items with unique names
+ * found through GetNewRelativeFilePath and FindItem, and Remove drops them. Save deletes files no
+ * item matches any more, saves dirty items, then creates or cleans subfolders. Per-module
+ * subfolder sets exist only when empty subfolders are saved or adding subfolders is allowed.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,7 @@
 		private int _MaxNameLen;
 		private bool _AllowAddSubDir;
 		protected bool _ForceSaveItems;
+		private bool _Rescanning;   // set while Rescan edits the list, so its changes do not mark the collection dirty
 		public bool AllowAddSubDir { get { return _AllowAddSubDir; } }
 		public bool SaveEmptySubDirs { get { return _SaveEmptySubDirs; } }
 
@@ -506,7 +508,8 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class sets the list back to null once Load has created it.
+		/// Nothing in this class sets the list back to null once Load has created it. Rescan
+		/// refills the same list in place.
 		/// </summary>
 		public bool IsLoaded { get { return _Items != null;	} }
 
@@ -525,6 +528,117 @@
 			return _Item;
 		}
 
+		/// <summary>
+		/// Records the name of a file that IgnoreFile rejected, so that FindItem reports it as
+		/// taken. Names are compared case-insensitively.
+		/// </summary>
+		private void RecordIgnoredName( string FilePath )
+		{
+			if ( !_CheckIgnoredNames )
+				return;
+			if ( _IgnoredNames == null )
+				_IgnoredNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			_IgnoredNames.Add( Path.GetFileNameWithoutExtension( FilePath ) );
+		}
+
+		/// <summary>
+		/// Turns a full file path from GetFiles into the path stored on the item. The extra 1
+		/// skips the separator. With solution folder C:\Sol, the file C:\Sol\Scripts\A.xml gives
+		/// Scripts\A.xml. The external folder is tested first, so an external folder inside the
+		/// solution folder still counts as external. A file outside both folders keeps its full
+		/// path.
+		/// </summary>
+		private string MakeRelativeFilePath( string FilePath, out bool IsExternal, out bool IsFullPath )
+		{
+			IsExternal = false;
+			IsFullPath = false;
+			int DirOffset = Solution.Dir.Length;
+			if ( _CheckExternal && !string.IsNullOrEmpty( Solution.ExternalFolder ) && FilePath.StartsWith( Solution.ExternalFolder, StringComparison.CurrentCultureIgnoreCase ) )
+			{
+				IsExternal = true;
+				DirOffset = Solution.ExternalFolder.Length;
+				return DirOffset + 1 < FilePath.Length ? FilePath.Substring( DirOffset + 1 ) : string.Empty;
+			}
+			if ( FilePath.StartsWith( Solution.Dir, StringComparison.CurrentCultureIgnoreCase ) )  // if the relative path and the absolute path are the same then we have an outside file or a directory path metric problem.
+				return DirOffset + 1 < FilePath.Length ? FilePath.Substring( DirOffset + 1 ) : string.Empty;
+			IsFullPath = true;
+			return FilePath;
+		}
+
+		/// <summary>
+		/// Creates the item for a file found on disk and records its path as original. The item
+		/// is not added to the list.
+		/// </summary>
+		private T CreateItemFromFile( string FilePath )
+		{
+			T _Item = CreateItem();
+			SolutionFile SolutionItem = _Item as SolutionFile;
+			bool IsExternal, IsFullPath;
+			string RelativeFilePath = MakeRelativeFilePath( FilePath, out IsExternal, out IsFullPath );
+			if ( IsExternal )
+			{
+				SolutionItem.IsExternal = true;
+				_ExternalOriginalPaths.Add( RelativeFilePath );
+			}
+			if ( IsFullPath )
+				SolutionItem.IsRelativeFullPath = true;
+			SolutionItem.RelativeFilePath = RelativeFilePath;
+			if ( Solution.IsFileReadOnly( SolutionItem ) )
+				SolutionItem.ReadOnly = true;
+
+			// get unique FilePath (without drive designation or project directory) for this file
+			_OriginalPaths.Add( RelativeFilePath );
+			return _Item;
+		}
+
+		/// <summary>
+		/// Adds an item read from disk to the list as clean.
+		/// </summary>
+		private void AddLoadedItem( T _Item )
+		{
+			_Items.Add( _Item );
+			( _Item as SolutionFile ).IsDirty = false; // load didn't make it dirty
+
+			// force a thumbnail load on demand
+			Layout l = _Item as Layout;
+			if ( l != null )
+				l.LoadThumbnail();
+		}
+
+		/// <summary>
+		/// The item whose full path matches, or the default when there is none.
+		/// </summary>
+		private T FindItemByFilePath( string FilePath )
+		{
+			foreach ( T _Item in _Items )
+			{
+				SolutionFile Item = _Item as SolutionFile;
+				if ( Item != null && PathComparer.Default.Equals( FilePath, Item.FilePath ) )
+					return _Item;
+			}
+			return default( T );
+		}
+
+		/// <summary>
+		/// Subfolders on disk below the collection folder, relative to it, cutting the solution
+		/// folder, the collection folder and two separators. C:\Sol, Scripts and
+		/// C:\Sol\Scripts\Sub give Sub. Empty when the collection folder does not exist.
+		/// </summary>
+		private List<string> GetDiskSubDirs()
+		{
+			List<string> Result = new List<string>();
+			if ( !Directory.Exists( Path.Combine( Solution.Dir, _dirName ) ) )
+				return Result;
+
+			foreach ( string s in Solution.GetDirectories( _dirName, true ) )
+			{
+				if ( IgnoreSubDir( s ) )
+					continue;
+				Result.Add( s.Substring( Solution.Dir.Length + 1 + _dirName.Length + 1 ) );
+			}
+			return Result;
+		}
+
 		protected virtual string[] GetFiles( string SubDir, string Pattern, bool Recurse, bool CheckExternal )
 		{
 			return Solution.GetFiles( SubDir, Pattern, Recurse, CheckExternal );
@@ -553,57 +667,12 @@
 			foreach ( string FilePath in GetFiles( _dirName, _extFilter, _Recurse, _CheckExternal ) )
 			{
 				if ( IgnoreFile( FilePath ) )
-				{
-					if ( _CheckIgnoredNames )
-					{
-						if ( _IgnoredNames == null )
-							_IgnoredNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
-						string Name = Path.GetFileNameWithoutExtension( FilePath );
-						_IgnoredNames.Add( Name );
-					}
-				}
+					RecordIgnoredName( FilePath );
 				else
 				{
-					// create the item to cache
-					T _Item = CreateItem();
-					SolutionFile SolutionItem = _Item as SolutionFile;
-					string RelativeFilePath = FilePath;
-					// The extra 1 skips the separator. With solution folder C:\Sol, the file
-					// C:\Sol\Scripts\A.xml gives Scripts\A.xml. A file outside both folders keeps
-					// its full path and is flagged IsRelativeFullPath.
-					int DirOffset = Solution.Dir.Length;
-					// The external folder is tested first, so an external folder inside the
-					// solution folder still counts as external.
-					if ( _CheckExternal && !string.IsNullOrEmpty( Solution.ExternalFolder ) && FilePath.StartsWith( Solution.ExternalFolder, StringComparison.CurrentCultureIgnoreCase ) )
-					{
-						SolutionItem.IsExternal = true;
-						DirOffset = Solution.ExternalFolder.Length;
-						RelativeFilePath = DirOffset + 1 < FilePath.Length ? FilePath.Substring( DirOffset + 1 ) : string.Empty;
-						_ExternalOriginalPaths.Add( RelativeFilePath );
-					}
-					else if ( FilePath.StartsWith( Solution.Dir, StringComparison.CurrentCultureIgnoreCase ) )  // if the relative path and the absolute path are the same then we have an outside file or a directory path metric problem.
-					{
-						RelativeFilePath = DirOffset + 1 < FilePath.Length ? FilePath.Substring( DirOffset + 1 ) : string.Empty;
-					}
-					else
-					{
-						SolutionItem.IsRelativeFullPath = true;
-					}
-					SolutionItem.RelativeFilePath = RelativeFilePath;
-					if ( Solution.IsFileReadOnly( SolutionItem ) )
-						SolutionItem.ReadOnly = true;
-
-					// get unique FilePath (without drive designation or project directory) for this file
-					_OriginalPaths.Add( RelativeFilePath );
 					// Items are added before ListChanged is hooked, so loading them does not mark
 					// the collection dirty.
-					_Items.Add( _Item );
-					SolutionItem.IsDirty = false; // load didn't make it dirty
-
-					// force a thumbnail load on demand
-					Layout l = _Item as Layout;
-					if ( l != null )
-						l.LoadThumbnail();
+					AddLoadedItem( CreateItemFromFile( FilePath ) );
 				}
 			}
 
@@ -613,21 +682,14 @@
 			// populate the subdir list
 			if ( _SaveEmptySubDirs )
 			{
-				// The set is rebuilt from the folders on disk, cutting the solution folder, the
-				// collection folder and two separators. C:\Sol, Scripts and C:\Sol\Scripts\Sub
-				// give Sub.
-				if ( Directory.Exists( Path.Combine( Solution.Dir, _dirName ) ) )
-				{
-					EnableSubDirs();
-
-					foreach ( string s in Solution.GetDirectories( _dirName, true ) )
-					{
-						if ( IgnoreSubDir( s ) )
-							continue;
-						string SubDir = s.Substring( Solution.Dir.Length + 1 + _dirName.Length + 1 );
-						AddSubDir( null, SubDir );
-						_OriginalSubDirs.Add( SubDir );
-					}
+				// The set is rebuilt from the folders on disk. Without a collection folder it
+				// stays empty.
+				EnableSubDirs();
+
+				foreach ( string SubDir in GetDiskSubDirs() )
+				{
+					AddSubDir( null, SubDir );
+					_OriginalSubDirs.Add( SubDir );
 				}
 			}
 			else if ( _AllowAddSubDir )
@@ -641,6 +703,103 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Scans the collection folder again and brings a loaded list in line with the files on
+		/// disk, keeping the same list object so that anything bound to it stays bound. Files that
+		/// appeared become clean items, unless their path is already known (a pending removal or
+		/// rename) or an item already points at them. Clean items whose files vanished are
+		/// dropped. Items with unsaved edits are kept, but a vanished file's path is forgotten so
+		/// the next Save writes it as a new file. Ignored names and, when empty subfolders are
+		/// saved, the subfolders found on disk are refreshed too. The scan does not mark the
+		/// collection dirty. An unloaded collection is left alone, since its first access scans
+		/// the folder anyway.
+		/// </summary>
+		/// <returns>true when an item or a subfolder was added or removed.</returns>
+		public virtual bool Rescan()
+		{
+			if ( !IsLoaded )
+				return false;
+
+			bool Changed = false;
+			_Rescanning = true;
+			try
+			{
+				// ignored names are collected from scratch, so names of files gone from disk are free again
+				_IgnoredNames = null;
+
+				foreach ( string FilePath in GetFiles( _dirName, _extFilter, _Recurse, _CheckExternal ) )
+				{
+					if ( IgnoreFile( FilePath ) )
+					{
+						RecordIgnoredName( FilePath );
+						continue;
+					}
+
+					// A known path belongs to a loaded item, a pending removal or the old name of a
+					// pending rename. A file some item already points at keeps that item, so no two
+					// items share a path.
+					bool IsExternal, IsFullPath;
+					string RelativeFilePath = MakeRelativeFilePath( FilePath, out IsExternal, out IsFullPath );
+					if ( _OriginalPaths.Contains( RelativeFilePath ) || FindItemByFilePath( FilePath ) != null )
+						continue;
+
+					AddLoadedItem( CreateItemFromFile( FilePath ) );
+					Changed = true;
+				}
+
+				// forget original files that are gone from disk
+				foreach ( string OriginalPath in new List<string>( _OriginalPaths ) )
+				{
+					string FilePath = Path.Combine( _ExternalOriginalPaths.Contains( OriginalPath ) ? Solution.ExternalFolder : Solution.Dir, OriginalPath );
+					if ( File.Exists( FilePath ) )
+						continue;
+
+					_OriginalPaths.Remove( OriginalPath );
+					_ExternalOriginalPaths.Remove( OriginalPath );
+
+					T _Item = FindItemByFilePath( FilePath );
+					if ( _Item != null && !( _Item as SolutionFile ).IsDirty )
+					{
+						_Items.Remove( _Item );
+						Changed = true;
+					}
+				}
+
+				// refresh the folders known from disk, leaving folders added or removed since then pending for Save
+				if ( _SaveEmptySubDirs && _SubDirs != null && _OriginalSubDirs != null )
+				{
+					List<string> DiskSubDirs = GetDiskSubDirs();
+					HashSet<string> OnDisk = new HashSet<string>( DiskSubDirs, PathComparer.Default );
+					foreach ( string SubDir in DiskSubDirs )
+					{
+						if ( !_OriginalSubDirs.Contains( SubDir ) )
+						{
+							AddSubDir( null, SubDir );
+							_OriginalSubDirs.Add( SubDir );
+							Changed = true;
+						}
+					}
+
+					// Iterates over a copy, because entries are removed inside the loop.
+					foreach ( string SubDir in _OriginalSubDirs.ToList() )
+					{
+						if ( !OnDisk.Contains( SubDir ) )
+						{
+							RemoveSubDir( null, SubDir );
+							_OriginalSubDirs.Remove( SubDir );
+							Changed = true;
+						}
+					}
+				}
+			}
+			finally
+			{
+				_Rescanning = false;
+			}
+
+			return Changed;
+		}
 
 		/// <summary>
 		/// The contents of the collection changed.
@@ -649,6 +808,9 @@
 		/// <param name="e"></param>
 		private void Items_ListChanged( object sender, ListChangedEventArgs e )
 		{
+			// Rescan only brings the list in line with the disk, which is not an edit.
+			if ( _Rescanning )
+				return;
 			IsDirty = true;
 		}
 
